When the setting text for audio recording is a number that is neither on nor off, such as "2", the lookup of the setting object hands back a meaningless recording state, while the zone's own Запись shows the same stored number as Выкл. Both should agree, so the editor never carries a state that does not exist.

The Запись getter has a clear rule: a stored integer of exactly 1 is Вкл, and everything else, including the default 0, is Выкл. найтиОбъектНастройки turns text into the same ВклВыклType, but by a different rule. It relies on Enum.Parse throwing for bad text and keeps Выкл in that case. The gap is that Enum.Parse also accepts numeric strings and does not check that the number matches a member, so no exception comes and the catch never helps.

With the text "2" the present code produces (ВклВыклType)2, which is neither Вкл nor Выкл, and passes it into РежимЗаписиАудио_ОбъектНастройки. The getter, given a stored 2, returns Выкл. The same split happens for "-1". After the change both inputs give Выкл in both places. The text "abc" still throws inside the try and still ends up as Выкл, and so does a number too large for the enum.

I could call Enum.IsDefined after parsing, which would catch "2" as well. That would leave two separate statements of what counts as recording, though, and they could drift apart again. I prefer to put the getter's own test against 1 into one small private method and have both paths go through it. The getter's results do not change, since the comparison is the same. The parsed value is cast to int before the test, so this rests on Вкл having the value 1. The getter already assumes that of stored numbers, but the enum's declaration should still be checked.

The key comparison with "recorded.[%i]" stays as it is, and any other key still returns null. A test should pin down that "2" and "-1" yield a setting object holding Выкл, that "1" and "Вкл" yield Вкл, that "0" and unparsable text yield Выкл, and that the getter gives the matching answer for the stored integers 0, 1, 2 and -1.

@@ -57,12 +57,8 @@
         {
             get
             {
-                // Missing values default to 0, so a zone reads as Выкл unless the stored integer
-                // is exactly 1. Any other stored number also reads as Выкл, for example 2 or -1.
-                if (получитьНастройкуInt("recorded.[" + зона.ПорядковыйНомер + "]", 0) != 1)
-                    return ВидеоКлиент.utils.ВклВыклType.Выкл;
-                else
-                    return ВидеоКлиент.utils.ВклВыклType.Вкл;
+                // Missing values default to 0, so they read as Выкл.
+                return режимПоЧислу(получитьНастройкуInt("recorded.[" + зона.ПорядковыйНомер + "]", 0));
             }
             set
             {
@@ -100,14 +96,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Only exactly 1 means Вкл; any other number means Выкл, for example 0, 2 or -1.
+        /// </summary>
+        private static ВклВыклType режимПоЧислу(int число)
+        {
+            return число == 1 ? ВклВыклType.Вкл : ВклВыклType.Выкл;
+        }
+
         public override ОбъектНастройки найтиОбъектНастройки(string настройка, string _значение)
         {
             ВклВыклType значение = ВклВыклType.Выкл;
-            // If the text is not a valid ВклВыклType name, the exception is swallowed and the
-            // value stays Выкл.
+            // If the text cannot be parsed, the exception is swallowed and the value stays Выкл.
+            // Enum.Parse also accepts numbers that match no member, such as "2", so the result
+            // goes through the same rule as the stored integer.
             try
             {
-                значение = (ВклВыклType)Enum.Parse(typeof(ВклВыклType), _значение);
+                значение = режимПоЧислу((int)(ВклВыклType)Enum.Parse(typeof(ВклВыклType), _значение));
             }
             catch { }
             // The key is compared with the literal pattern "recorded.[%i]", not with this zone's
